In the streaming profile change texts, a zip stream strength or profile name that we have no translation for is shown only as the Unknown text, so the reader cannot tell which value was set. Please keep the Unknown text but show the received value in parentheses after it. Null or blank values should still read as plain Unknown, and recognised names should look as they do now.

Both zip stream translations are switches over exact, case-sensitive names, and both end in a default branch that returns Resources.Unknown and drops the input. That is fine for a null, but it throws away real information when the log carries a name the switch does not list. If a device starts sending a new strength, the line says the setting became unknown even though the log holds the exact word. A change between two unlisted names is worse, because both sides turn into the same text and the line no longer describes a change at all.

The narrowest remedy is in those two default branches. I could return the raw input alone, which would match how the file header describes all other values, printed as they arrive. I prefer to keep the Unknown text in front, because the recognised zip stream names become localized resource texts, and a bare untranslated word among them could pass for a supported setting. Unknown followed by the value in parentheses says both things: we do not recognise this, and here is what arrived. Loosening the match to ignore case is a different decision that would still lose genuinely new names, so the matching stays exact.

Both switches need the same rule, so I put it in one small private method that takes the input. A null, empty or whitespace-only value has nothing worth showing, and empty parentheses would look like a fault, so those keep returning plain Resources.Unknown. The value goes in as a format argument and not as part of the format string, so braces in a device-supplied name do no harm there. The pattern itself is only a pair of placeholders and parentheses, so no new resource text has to be translated.

For a strength of "Ultra", the present default branch gives the Unknown text, which in English is probably "Unknown"; afterwards it gives "Unknown (Ultra)". For a profile name of "storage" in lower case, today's result is again just Unknown, and it becomes "Unknown (storage)", which also makes a casing mismatch easy to spot. "Storage" still gives Resources.On and "Extreme" still gives Resources.ZipStreamStrength_Extreme, since those cases are left alone.

Tests should pin an unlisted name for the strength and for the profile name, a null and a blank value giving plain Unknown, and one recognised name for each switch. Any existing test that expects bare Unknown for an unlisted zip stream name would need its expectation updated; whether there is one still has to be checked. LogTranslator only calls AddDescriptions with its table, so it needs no change. The header and the summaries on both methods describe the old fallback, so they have to be brought in line with the new behaviour.

@@ -4,7 +4,8 @@
  * entry calls Translate with that fixed type when the log is shown. Translate writes a base line
  * naming the quality level and source, then walks the ChangeStrings table in order and appends one
  * line for each from/to key pair the log actually carries. Zip stream values are mapped to
- * readable resource texts along the way; all other values are printed as they arrive.
+ * readable resource texts along the way, and a zip stream value without a mapping is shown as
+ * unknown together with the value itself; all other values are printed as they arrive.
  */
 namespace LogTranslation.Private
 {
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: "Classic" shows as Off, "Storage" as On, and any
-        /// other value, including a null one, shows as the Unknown text.
+        /// other value, including a null one, is left to GetUnrecognizedValueText.
         /// </summary>
         private static string GetZipStreamProfileNameTranslation(string input)
         {
@@ -180,13 +181,13 @@
                 case "Storage":
                     return Resources.On;
                 default:
-                    return Resources.Unknown;
+                    return GetUnrecognizedValueText(input);
             }
         }
 
         /// <summary>
         /// Seven exact, case-sensitive names map to their own resource texts; any other value
-        /// becomes the Unknown text.
+        /// is left to GetUnrecognizedValueText.
         /// </summary>
         private static string GetZipStreamStrengthTranslation(string input)
         {
@@ -207,8 +208,23 @@
                 case "Extreme":
                     return Resources.ZipStreamStrength_Extreme;
                 default:
-                    return Resources.Unknown;
-            }
+                    return GetUnrecognizedValueText(input);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value without a mapping readable: "Ultra" shows as the Unknown text followed by
+        /// "(Ultra)". A null or blank value has nothing to show and gives the Unknown text alone.
+        /// </summary>
+        private static string GetUnrecognizedValueText(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return Resources.Unknown;
+            }
+
+            // The value is passed as an argument, so braces in it are printed and not parsed.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.Unknown, input);
         }
     }
 }
